Reports always come out in the built-in look. The resource step writes the bundled style sheet into each report's data folder and replaces whatever is there, so a user who adjusts colours or print rules by hand loses them the next time the report is produced. Let a caller of the reporting service supply a CSS file of their own whose rules take effect on top of the built-in ones, in the style sheet the report already links. Without such a file, the output must stay as it is. If the file cannot be read, the call should fail before it touches the report's folder.

WriteReportResources loops over two fixed names, ScriptFileName and StyleSheetFileName, and copies the matching embedded resource into the data folder for each. The output stream is opened with FileMode.Create, so an existing file is truncated and replaced. Nothing in that path takes styling from the caller. Editing reporting.css in the data folder does change the look of one report, but the next call wipes the edit.

Always replacing the file is right in itself, because the data folder should match the program that wrote it. What is missing is a source for the caller's rules that lives outside that folder and is applied on every run. I therefore want a setting on the service that holds the path of a CSS file. WriteReportResources is an instance method, so a property reaches it without changing its signature. ReportOptionsViewModel creates a ReportingService and calls the method with a directory and a name, and that call keeps compiling and never sets the new property.

The first alternative is to write the caller's file next to reporting.css under its own name. DefaultLayout links exactly one style sheet, built from the data folder name and StyleSheetFileName, so a second file would stay unlinked until every layout learned about it. Appending to reporting.css needs no new link and works for any layout that already refers to that file. The other alternative, replacing the built-in sheet completely, would force callers to copy all of its rules just to change one colour.

Order matters here. When two CSS rules have the same specificity and importance, the later one wins, so the caller's text has to come after the built-in text. Suppose the caller's file contains h1 { color: #004080; }. Today there is no way to hand that over, and reporting.css holds only the bytes of the embedded resource. With the property set, it holds those same bytes, then a line feed, then that rule, and headings take the new colour unless a more specific built-in rule applies. The line feed keeps the two parts separate even if the built-in sheet does not end with a line break.

Copying the caller's file byte for byte would be shorter, but it has a trap. Many editors save CSS with a UTF-8 byte order mark, and in the middle of a style sheet that mark becomes part of the first selector, so the first rule silently stops matching. File.ReadAllText detects the mark and drops it, and I write the text back as UTF-8 without one. For the rule above, which is 22 characters long, a file saved with a mark has 25 bytes, yet what gets appended is 23 bytes: the line feed and the rule. A file without a mark is read as UTF-8, so one in an older code page with accented characters would come out garbled, and the property's comment should state the expected encoding.

A wrong path should be noticed rather than quietly produce an unstyled report, so I let the exception from reading reach the caller. The moment of reading matters as well. If it happened inside the loop, reporting.js would already be written and reporting.css would be open and truncated when the failure came. Reading the text as the first step of WriteReportResources, before the data folder is created, means a missing file leaves the disk as it was.

A null or empty path means built-in styles only. In that case the text is null, the append is skipped, and both files receive just the embedded bytes, as they do now. The script never receives the extra text, because the append is tied to StyleSheetFileName. An existing but empty CSS file adds a single line feed, which is harmless.

Two consequences of appending belong in the documentation. Relative URLs in the caller's rules resolve against the report data folder, since that is where the combined file lives, and not against the folder the rules came from. An @import or @charset rule has no effect once other rules precede it. I would not rewrite URLs or hoist imports for this; that calls for a CSS parser, and absolute URLs or plain rules cover the ordinary case.

Tests should pin down four things. With no path set, reporting.css equals the embedded resource byte for byte. With a path set, it starts with those bytes and ends with the caller's rule, and reporting.js is unchanged. A source file saved with a byte order mark leaves no mark before the appended rule. A path to a missing file throws FileNotFoundException and the data folder is not created. Calling the method twice with the same source should also give the same file, since each call starts again from the embedded sheet.

@@ -8,12 +8,25 @@
     /// <summary>
     /// Renders report templates into HTML files. A report named N in directory D is written to
     /// D/N.html; its images, data and the chart script and style sheet go into the folder D/N
-    /// (with invalid file-name characters replaced by underscores).
+    /// (with invalid file-name characters replaced by underscores). The built-in look can be adjusted
+    /// with a style sheet of the caller's own, see CustomStyleSheetPath.
     /// </summary>
     public class ReportingService {
         /// <summary>File names, in the report data folder, of the chart script and the style sheet.</summary>
         internal const string ScriptFileName = "reporting.js";
         internal const string StyleSheetFileName = "reporting.css";
+
+        /// <summary>
+        /// Optional path of a CSS file with the caller's own rules, for example other colors or print
+        /// settings. WriteReportResources appends them to the built-in style sheet, so they override
+        /// built-in rules of the same specificity. Null or empty means built-in styles only.
+        /// </summary>
+        /// <remarks>
+        /// The file is read as UTF-8 unless it starts with another byte order mark. Relative URLs in it
+        /// are resolved against the report data folder; @import and @charset rules have no effect,
+        /// because the built-in rules come first.
+        /// </remarks>
+        public string CustomStyleSheetPath { get; set; }
 
         /// <summary>
         /// Renders TReport with the model and context, wraps the result in the TLayout page and
@@ -43,9 +56,13 @@
 
         /// <summary>
         /// Writes the chart script and the style sheet that the report's HTML links into the
-        /// report data folder.
+        /// report data folder. Existing files are overwritten. The rules in CustomStyleSheetPath, if
+        /// set, are added at the end of the style sheet; if that file cannot be read, the exception
+        /// is passed on and nothing is written.
         /// </summary>
         public void WriteReportResources(string reportDirectory, string reportName) {
+            // Read first, so that a wrong path does not leave a half-written data folder.
+            var customStyles = ReadCustomStyles();
             var dataDir = GetReportDataDirectory(reportDirectory, reportName);
             if(!Directory.Exists(dataDir)) {
                 Directory.CreateDirectory(dataDir);
@@ -54,6 +71,9 @@
                 using(var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("SelnoVel.Reporting.Content." + file))
                 using(var output = new FileStream(Path.Combine(dataDir, file), FileMode.Create)) {
                     resource.CopyTo(output);
+                    if(file == StyleSheetFileName && customStyles != null) {
+                        AppendStyles(output, customStyles);
+                    }
                 }
             }
         }
@@ -72,5 +92,22 @@
         internal static string GetDataFolderName(string reportName) {
             return string.Join("_", reportName.Split(Path.GetInvalidFileNameChars()));
         }
+
+        /// <summary>The text of the caller's style sheet, or null if none is set.</summary>
+        private string ReadCustomStyles() {
+            if(string.IsNullOrEmpty(CustomStyleSheetPath)) {
+                return null;
+            }
+            return File.ReadAllText(CustomStyleSheetPath);
+        }
+
+        /// <summary>
+        /// Writes the styles on a new line at the end of the style sheet, without a byte order mark,
+        /// which would break the first selector in the middle of the file.
+        /// </summary>
+        private static void AppendStyles(Stream output, string styles) {
+            var bytes = new UTF8Encoding(false).GetBytes("\n" + styles);
+            output.Write(bytes, 0, bytes.Length);
+        }
     }
 }
